The three public script builders in DatabaseScripts each spell out the same SQL batch in full: look for the table, drop it if the store column has the wrong collation, then create it if it is absent. Only the store column name and the CREATE TABLE statement differ, so any change to the drop or create rule has to be repeated three times and can easily drift. That logic should live in one place. Method names, parameters and defaults must stay, and the generated SQL must stay the same, except that stray trailing spaces in the Compass_dw_item script may go.

Each of the three builders returns one interpolated string that opens with the same SQL. It looks for the table in INFORMATION_SCHEMA.TABLES under dbo, and if it is there it asks INFORMATION_SCHEMA.COLUMNS whether the store column has a collation other than Latin1_General_CS_AS. If so it drops the table. A second lookup then decides whether the CREATE TABLE runs.

Comparing the three openings, the only meaningful variable besides tableName is the column name: in_store, inx_store or store. It appears twice in each, once in the SQL comment and once in the COLUMN_NAME test. Everything else is repeated text. The closing END is repeated too, since it belongs to the BEGIN that guards the creation.

The class summary already admits the cost: it tells the reader that a change to the check-drop-create logic belongs in all three methods. That is a rule only a careful maintainer can enforce. The branch in question drops a table with its rows, so a version that gets corrected in two builders and forgotten in the third is a real hazard rather than a matter of taste.

Small drift is already there. The Compass_dw_item script has a trailing space after the table name on four lines: both TABLES lookups, the COLUMNS lookup and the DROP TABLE line. The other two have no space in those spots. It does no harm in SQL, but it shows that the copies are maintained separately.

I want a single private method, GuardedCreateScript, that takes the table name, the store column name and the CREATE TABLE statement, and returns the whole batch. Each public method then says only what is particular to its table. The signatures, including the default table names, stay as they are, so callers see no new surface.

The alternative is a helper that returns only the opening, up to the guarding BEGIN, with each builder concatenating its own statement and END. I prefer the wrapper, because an opening helper would leave a BEGIN in one method and its matching END in three others. With the wrapper, every block that is opened is closed in the same literal.

I also consider going further and generating the columns, or the primary key clause, from parameters. The column lists are the real content of these builders and read best as plain SQL. The primary key clauses do look alike, but the key order is a choice of each table: the dw_item one sorts by item_number first, while the other two lead with the store column. Leaving the clause beside its columns keeps that choice easy to see.

Line breaks need some care. Each statement is passed as a verbatim literal that starts with a line break right after the opening quote, so CREATE TABLE keeps its own line and its four-space indentation. The wrapper therefore puts the createTable hole directly after BEGIN, with no break of its own, and supplies the break before END. The statement ends right after ON [PRIMARY]. This way no blank line creeps in, and the summary of the helper should state that expectation.

Take CreateScript_Compass_INX("Compass_INX"). Today it tests TABLE_NAME = 'Compass_INX' and COLUMN_NAME = 'inx_store', drops [dbo].[Compass_INX] on a mismatch, and later reaches BEGIN followed by CREATE TABLE [dbo].[Compass_INX] (. Under the new form the helper receives "Compass_INX" and "inx_store" and yields the same tests, the same drop and the same BEGIN and CREATE TABLE lines, character for character. The same holds for CreateScript_Compass_IN with in_store.

For CreateScript_Compass_dw_item("Compass_dw_item") the present text contains DROP TABLE [dbo].[Compass_dw_item] followed by a space, and the shared text has the same statement without it. With the other three spots, the result is four characters shorter and means the same to SQL Server. I accept that instead of adding a parameter just to preserve whitespace. It would matter only to something that compares the script text exactly, which is probably nothing.

The callers I know of hand the returned string straight to ExecuteDatabaseScriptAsync or keep it in a local variable first, and some pass a table name held in a variable such as storeINXTableName. All of that keeps working, because the table name still flows into every position it fills today, including the PK_ constraint name inside each statement. The name is substituted as a value, so passing an already built statement into a second interpolated string does not cause its contents to be parsed again for holes.

There are behaviours I leave alone on purpose. The collation lookup filters on TABLE_NAME and COLUMN_NAME but not on the schema, while the two table lookups do require dbo. A table without the expected store column, or one that already has the right collation, is kept whatever its other columns look like. Changing either would alter when a table is dropped, which is a separate decision, and one that becomes easier to make once there is a single place to make it.

The class summary has to change as well, since its opening sentence would become wrong. It should say that each public method supplies its store column and CREATE TABLE statement, and that a change to the surrounding logic belongs in the shared method. Its warning about doubling literal braces still applies, because all the strings remain verbatim interpolated literals.

A test should pin the text itself. For each builder I would compare the result for its default name and for one custom name against the text produced today, ignoring trailing spaces on each line, and check exact equality for the IN and INX builders. It is also worth asserting that each script names its own store column in the COLUMN_NAME test, since passing the wrong column is the one new mistake this shape allows: the lookup would find nothing and an outdated table would quietly stay in place.

@@ -10,8 +10,9 @@
 namespace AlveTro.SQLScripts;
 
 /// <summary>
-/// Every method follows the same check-drop-create pattern, so a change to that logic belongs in
-/// all three. The strings are verbatim interpolated literals, so any literal brace added to the SQL
+/// Every public method supplies only its store column name and its CREATE TABLE statement. The
+/// check-drop-create batch around them is built by GuardedCreateScript, so a change to that logic
+/// belongs there. The strings are verbatim interpolated literals, so any literal brace added to the SQL
 /// must be doubled as {{ or }}, or it will be read as an interpolation hole. The drop test looks
 /// only at the store column's collation, so changing other column types or widths here affects
 /// newly created tables only. An existing table whose store column already has the case-sensitive
@@ -29,35 +30,7 @@
     /// statement, so the first row inserted for a key is kept.
     /// </summary>
     public static string CreateScript_Compass_IN(string tableName = "Compass_IN") =>
-     $@"
-IF EXISTS (
-    SELECT 1 
-    FROM INFORMATION_SCHEMA.TABLES 
-    WHERE TABLE_SCHEMA = 'dbo' 
-    AND TABLE_NAME = '{tableName}'
-)
-BEGIN
-    -- Check if the collation of in_store column is different from Latin1_General_CS_AS
-    IF EXISTS (
-        SELECT 1
-        FROM INFORMATION_SCHEMA.COLUMNS
-        WHERE TABLE_NAME = '{tableName}'
-        AND COLUMN_NAME = 'in_store'
-        AND COLLATION_NAME != 'Latin1_General_CS_AS'
-    )
-    BEGIN
-        DROP TABLE [dbo].[{tableName}]
-    END
-END
-
--- Create the table if it doesn't exist
-IF NOT EXISTS (
-    SELECT 1 
-    FROM INFORMATION_SCHEMA.TABLES 
-    WHERE TABLE_SCHEMA = 'dbo' 
-    AND TABLE_NAME = '{tableName}'
-)
-BEGIN
+        GuardedCreateScript(tableName, "in_store", $@"
     CREATE TABLE [dbo].[{tableName}](
         [in_store] [char](1) COLLATE Latin1_General_CS_AS NOT NULL,
         [in_item_number] [nvarchar](14) NOT NULL,
@@ -300,9 +273,8 @@
             ([in_store] ASC, [in_item_number] ASC) WITH 
             (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = ON, 
              ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-    ) ON [PRIMARY]
-END
-";
+    ) ON [PRIMARY]");
+
     /// <summary>
     /// Returns the script for a narrow table holding one closeout flag per store and item, with the
     /// same drop test run against inx_store and the same PK_ constraint naming. Here the store
@@ -313,35 +285,7 @@
     /// the first flag written for a key is the one kept.
     /// </summary>
     public static string CreateScript_Compass_INX(string tableName = "Compass_INX") =>
-    $@"
-IF EXISTS (
-    SELECT 1 
-    FROM INFORMATION_SCHEMA.TABLES 
-    WHERE TABLE_SCHEMA = 'dbo' 
-    AND TABLE_NAME = '{tableName}'
-)
-BEGIN
-    -- Check if the collation of inx_store column is different from Latin1_General_CS_AS
-    IF EXISTS (
-        SELECT 1
-        FROM INFORMATION_SCHEMA.COLUMNS
-        WHERE TABLE_NAME = '{tableName}'
-        AND COLUMN_NAME = 'inx_store'
-        AND COLLATION_NAME != 'Latin1_General_CS_AS'
-    )
-    BEGIN
-        DROP TABLE [dbo].[{tableName}]
-    END
-END
-
--- Create the table if it doesn't exist
-IF NOT EXISTS (
-    SELECT 1 
-    FROM INFORMATION_SCHEMA.TABLES 
-    WHERE TABLE_SCHEMA = 'dbo' 
-    AND TABLE_NAME = '{tableName}'
-)
-BEGIN
+        GuardedCreateScript(tableName, "inx_store", $@"
     CREATE TABLE [dbo].[{tableName}] (
         [inx_store] [nvarchar](1) COLLATE Latin1_General_CS_AS NOT NULL,
         [inx_item_number] [nvarchar](15) NOT NULL,
@@ -350,9 +294,8 @@
             ([inx_store] ASC, [inx_item_number] ASC) WITH 
             (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = ON, 
              ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-    ) ON [PRIMARY]
-END
-";
+    ) ON [PRIMARY]");
+
     /// <summary>
     /// Returns the script for a table holding only store, item_number and db_update_datetime, with
     /// the same drop test run against the column named store. Unlike the other two tables, the
@@ -363,35 +306,7 @@
     /// without a timestamp.
     /// </summary>
     public static string CreateScript_Compass_dw_item(string tableName = "Compass_dw_item") =>
-   $@"
-IF EXISTS (
-    SELECT 1 
-    FROM INFORMATION_SCHEMA.TABLES 
-    WHERE TABLE_SCHEMA = 'dbo' 
-    AND TABLE_NAME = '{tableName}' 
-)
-BEGIN
-    -- Check if the collation of store column is different from Latin1_General_CS_AS
-    IF EXISTS (
-        SELECT 1
-        FROM INFORMATION_SCHEMA.COLUMNS
-        WHERE TABLE_NAME = '{tableName}' 
-        AND COLUMN_NAME = 'store'
-        AND COLLATION_NAME != 'Latin1_General_CS_AS'
-    )
-    BEGIN
-        DROP TABLE [dbo].[{tableName}] 
-    END
-END
-
--- Create the table if it doesn't exist
-IF NOT EXISTS (
-    SELECT 1 
-    FROM INFORMATION_SCHEMA.TABLES 
-    WHERE TABLE_SCHEMA = 'dbo' 
-    AND TABLE_NAME = '{tableName}' 
-)
-BEGIN
+        GuardedCreateScript(tableName, "store", $@"
     CREATE TABLE [dbo].[{tableName}] (
         [store] [nvarchar](1) COLLATE Latin1_General_CS_AS NOT NULL,
         [item_number] [nvarchar](14) NOT NULL,
@@ -400,7 +315,44 @@
             ([item_number] ASC, [store] ASC) WITH 
             (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = ON, 
              ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-    ) ON [PRIMARY]
+    ) ON [PRIMARY]");
+
+    /// <summary>
+    /// Wraps a CREATE TABLE statement in the batch shared by all tables: drop the table if the
+    /// collation of storeColumn is not Latin1_General_CS_AS, then run the statement if no table of
+    /// that name exists. createTable must start with a line break and end without one, because it
+    /// is placed directly after BEGIN and the line break before END is supplied here.
+    /// </summary>
+    private static string GuardedCreateScript(string tableName, string storeColumn, string createTable) =>
+        $@"
+IF EXISTS (
+    SELECT 1 
+    FROM INFORMATION_SCHEMA.TABLES 
+    WHERE TABLE_SCHEMA = 'dbo' 
+    AND TABLE_NAME = '{tableName}'
+)
+BEGIN
+    -- Check if the collation of {storeColumn} column is different from Latin1_General_CS_AS
+    IF EXISTS (
+        SELECT 1
+        FROM INFORMATION_SCHEMA.COLUMNS
+        WHERE TABLE_NAME = '{tableName}'
+        AND COLUMN_NAME = '{storeColumn}'
+        AND COLLATION_NAME != 'Latin1_General_CS_AS'
+    )
+    BEGIN
+        DROP TABLE [dbo].[{tableName}]
+    END
+END
+
+-- Create the table if it doesn't exist
+IF NOT EXISTS (
+    SELECT 1 
+    FROM INFORMATION_SCHEMA.TABLES 
+    WHERE TABLE_SCHEMA = 'dbo' 
+    AND TABLE_NAME = '{tableName}'
+)
+BEGIN{createTable}
 END
 ";
 
